Every property change on a view model reaches its listeners immediately, one event per call. When a piece of code sets several related properties, or sets the same one twice, bindings and handlers refresh again and again, and they can read the object while it is only half updated. It should be possible to mark a stretch of work on a view model so that its change notifications wait until that work is finished. Each affected property is then reported once, in the order first raised. Code that doesn't ask for this must keep getting its notifications exactly as it does now.

The base class funnels every notification through the overload that takes one property name. The header comment says so, and the array overload shows it, since it just walks the names and calls the single-name method for each. That method goes straight to the PropertyChanged check, so a listener hears about each change at the moment of the call. There is no way to say that more changes are coming.

The Error setter shows the cost on a small scale. It writes the field, then raises Error, then HasError. Suppose a view model clears the message and then validates: Error becomes null, then "Not found". With a handler attached, that gives four events: Error, HasError, Error, HasError. After the first pair the handler sees HasError as false, although the work ends with it true. A bound element can react to a state that only existed between two statements.

The same pattern surely matters beyond Error. Many view models in the program derive from this class and raise their own properties through the expression overload, for things like a title, a play rate or a bookmark flag. Whenever one operation touches several of those, each raise is a separate refresh. A remedy in the base class serves all of them, and none of them has to change.

I want a scope that a caller opens and closes, so DeferPropertyChanged returns an IDisposable and fits a using block. A pair of begin and end methods would also work, but an early return or an exception between them would leave the view model silent for good. With using, the end always runs. If the body throws halfway, the names collected so far are still raised, which is right because those properties really have changed.

The check belongs in the single-name method and nowhere else. Since the other overloads end there, a name raised through an array or an expression is held in the same way. Holding names in the Error setter alone would fix just one property, and repeating the check in each overload would invite them to drift apart. While deferralCount is above zero the method stores the name and returns before it looks at PropertyChanged. At zero it falls through to the existing check, so code that never opens a deferral gets the same events in the same order.

Names are kept in a List, with a Contains test before adding, so each one appears once at the position where it was first raised. A HashSet would make the lookup cheaper, but it doesn't promise an order, and the order matters here: Error should still come before HasError. The number of distinct names held in one stretch is probably small, so a linear search is fine.

Running the earlier example inside a deferral, setting Error to null holds Error and HasError. Setting it to "Not found" tries to hold both again and finds them already there. When the deferral ends, the handler gets two events, Error and then HasError, and at both of them HasError reads true. The same two assignments without a deferral still give four events, with HasError false during the first pair.

Deferrals can nest, because a method that defers may call another that does the same. A counter handles this: each call adds one, each end takes one off, and names are raised only when the count returns to zero. A plain flag would let the inner method release everything while the outer one is still working. If the inner block raises Error and the outer block later raises HasError, both go out together when the outer one closes.

Disposing the same object twice needs care for the same reason. Without a guard, a second Dispose would lower the counter again. That could release names someone else is still holding, or push the counter below zero so that a later deferral holds nothing. The small PropertyChangedDeferral class therefore drops its owner on the first Dispose and ignores any later call.

Handlers run while the held names are being raised, and a handler may well set another property. EndDeferral copies the names to an array and clears the list before raising anything. By then the counter is zero, so a change made by a handler is raised at once, and a handler that opens its own deferral starts with an empty list. If a handler throws, the names after it aren't raised, but the list is already clean and the next deferral isn't polluted. Passing the array to the existing array overload also means an empty deferral raises nothing.

Some limits are worth knowing. The counter and the list have no lock, so a deferral is meant for the thread that owns the view model, and a raise from another thread during one would race with it. Only events are delayed: the property values change immediately, so code reading Error inside the block gets the new text. A caller that relies on a handler's side effect in the middle of the block shouldn't wrap that part. I make the method public because raising is already public, and a window that sets several properties from outside has the same need as the view model itself.

Tests should use a small derived class that records event names. They should pin down that two Error assignments give four events without a deferral and two within one, in the order Error, HasError, and that nothing arrives before the end. They should also cover nested deferrals, a double Dispose while another deferral is open, a body that throws, an empty block, and a handler that raises a further property during the release. The header comment and the one in the Error setter also have to mention the deferral, since both describe when the events go out.

@@ -1,10 +1,13 @@
 /*
  * Base for view models that report property changes. Every RaisePropertyChanged overload ends in
- * the single-name one, which fires PropertyChanged only when a handler is attached. The Error
- * setter raises a change for Error and then for HasError, because HasError is computed from Error.
+ * the single-name one, which fires PropertyChanged only when a handler is attached. While a
+ * deferral from DeferPropertyChanged is open, that overload holds the names instead, and each is
+ * raised once when the last deferral ends. The Error setter raises a change for Error and then for
+ * HasError, because HasError is computed from Error.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValviZo
@@ -26,11 +29,31 @@
         private string error;
 
         /// <summary>
+        /// Number of open deferrals. Changes are raised at once only while this is 0.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// Names raised during a deferral, each held once in the order first raised.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
         /// プロパティ変更時の処理
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         public void RaisePropertyChanged(string propertyName)
         {
+            // Held names are raised by EndDeferral when the last open deferral ends.
+            if (deferralCount > 0)
+            {
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Without this check, raising the event with no subscribers would throw
             // NullReferenceException.
             if (PropertyChanged != null)
@@ -50,6 +73,34 @@
             {
                 RaisePropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// PropertyChangedイベントの通知を保留(戻り値のDisposeで保留を終了)
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            // Deferrals may nest, so they are counted. Not thread-safe: use it on the thread that
+            // owns the view model.
+            deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// 保留を終了し、最後の保留であれば溜めた通知を実行
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so handlers can raise or defer again safely.
+            var propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            RaisePropertyChanged(propertyNames);
         }
 
         /// <summary>
@@ -91,7 +142,7 @@
                 error = value;
                 // Raised after the field is written, so handlers that read Error or HasError see
                 // the new value. HasError is raised too because it has no setter and depends
-                // entirely on Error.
+                // entirely on Error. During a deferral both names are held until it ends.
                 RaisePropertyChanged(() => Error);
                 RaisePropertyChanged(() => this.HasError);
             }
@@ -105,5 +156,29 @@
             // Whitespace-only text counts as no error: " " gives false and "x" gives true.
             get { return !string.IsNullOrWhiteSpace(Error); }
         }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that is still open elsewhere.
+                if (owner != null)
+                {
+                    var endingOwner = owner;
+                    owner = null;
+                    endingOwner.EndDeferral();
+                }
+            }
+        }
     }
 }
